The explore test seeds the actor with exactly the gold that a ten draw costs, so a draw that empties the purse passes just like one that takes its price. It also opens the view with a single free count for the normal chest, and reads only the last of the ten result cells. We want the draws checked with gold to spare, the free count checked for every number of openings left from none to five, and each draw held to its own cells, prizes and gold. Every present check stays.

The explore test is one long case. It seeds an actor at level 5 with 5000 gold, a normal chest with one free opening left, a good chest with five, and three prizes. Then it opens the view and makes a free single draw and a paid ten draw. Everything it proves rests on that one set of numbers, and some of those numbers hide mistakes instead of showing them.

The gold is the clearest case. The seed is 5000, the result panel is expected to read "5000" after the ten draw, and the client's gold is expected to be 0. A client or server that charges 5000 gives 0, but so does one that simply clears the purse. The panel text has the same weakness: "5000" could be the price or the balance from before the draw, and the check cannot tell them apart.

With 7500 in the purse the two readings separate. A correct ten draw leaves 2500, and clearing the purse leaves 0, which no longer matches. The panel must still say "5000", while a panel that shows the old balance would say "7500". I therefore want a second draw case with 7500, and I keep the exact-price case as well, because having just enough gold is a boundary worth holding on to.

The free single draw has a gap of its own. After it the present case checks one cell, one prize in the bag and the text "已领完 5/5", but it never looks at the gold. If the opening were charged, the failure would surface only later, in the ten draw, and would point at the wrong step. Reading 5000 straight after the free draw puts the failure where the fault is.

The bag has a similar problem of order. The first prize, 301001, is checked after the single draw, and 401001 and 501001 only after the ten draw. If the single draw handed over all three at once, every one of those checks would still pass. Asserting that the later two are absent after the first draw ties each prize to the draw that should give it. This relies on the bag lookup returning null for an item that is not held, which is probably so, since the present checks use non-null to mean present.

The result panel is checked loosely too. The ten draw waits for the panel and for the cell at index 9, then checks that the single cell is hidden. Nine other cells could stay dark and nobody would know. I want all ten checked once the wait is over. After the single draw I want the reverse, none of the ten showing, which also makes the later wait on index 9 mean something.

Closing the panel matters for the same reason. The ten draw waits for the panel to be active, but the panel is already active from the single draw, so if the confirm click did nothing, half of that wait would be met from the start. I check that the panel goes away before the next draw begins. I do this through the same run-until call the other waits use, so it holds whether the view hides the panel at once or a few frames later.

The counter text follows a simple rule that only two values show today. One opening left reads "后免费4/5" and five left reads "后免费0/5", so the number shown is the openings used out of five. A view that got the arithmetic wrong in the middle of the range would pass. Two left should give "后免费3/5", three "后免费2/5" and four "后免费1/5".

None left is the edge I care most about. The text after the last free draw is "已领完 5/5", with a different prefix, and opening the view on a chest that is already used up should probably read the same. At present that text is reached only through a draw, never by opening the view, so I include it as a starting state. If it turns out that the view words it differently on opening, that is worth knowing.

To run several starting states I need the seeding and the opening apart from the checks. Copying the whole set-up into each case would be the quick way, but then the chest and prize seeds could drift between copies. I prefer one method that seeds the actor for a given number of free openings and another that enters the city, opens the view and waits for the expected free text. The comment on the chests has to follow, since it states a fixed ExploreDayCount of 1 and a text ending in 4/5.

I leave gold out of the seeding method's parameters. Only one case wants a different amount, and it can set that in its own server change before the client logs in. That also avoids guessing the field's type, because a literal converts wherever the present 5000 does. The seeding method keeps the good chest at 3600 and five, so the other counter should read "后免费0/5" whatever the normal chest holds.

The case with spare gold starts with three openings left, so it covers a second point as well. After the free draw the count should end in 3/5, with two openings still to go. I compare only the ending there, because the prefix while a new wait is running is something I have not pinned down. The gold must still be 7500 at that moment and 2500 after the ten draw, which shows that an unused free opening does not make the ten draw cheaper.

The free counts suit a theory, with none, two, four and five as its rows, because one and three are opened by the two draw cases. Each row starts a fresh server and client through the constructor and Dispose. What still has to be checked is that the client's singletons, such as the bag and the explore manager, start clean after a stop. They probably do, but the class has relied on one case until now, and leftover state would show up first in the bag's absence checks.

@@ -2,8 +2,9 @@
  * Drives the explore view from login to draws. The server is seeded with an actor's level, gold,
  * two chest records and a prize list, and the view's widgets are built on its prefab. The client
  * then enters the city and opens the view, and the counters, result panel, gold and bag are
- * checked after a free single draw and a paid ten draw. Dispose stops the client before disposing
- * the server that the constructor logged it into.
+ * checked after a free single draw and a paid ten draw, once with just the gold for it and once
+ * with gold to spare. The free count is checked for every number of openings left. Dispose stops
+ * the client before disposing the server that the constructor logged it into.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         server.Dispose();
     }
 
-    [Fact]
-    public void FreeCountsAndTimersShowAndTheDrawsPutTheirGoodsInTheBag()
+    /// <summary>
+    /// Seeds an actor with the gold of one ten draw, both chests and the prizes; the normal chest has
+    /// the given number of free openings left.
+    /// </summary>
+    GameServerStandIn.Actor Explorer(int freeLeft)
     {
         GameServerStandIn.Actor actor = server.AddActor("explorer", "secret1", "Explorer");
         server.Change(() =>
@@ -37,21 +41,37 @@
             actor.data.actorBasiceData.level = 5;
             actor.data.actorBasiceData.Gold = 5000;
             GameServerStandIn.Explore explore = server.ExploreOf(actor);
-            // The normal chest gets a lastExploreTime of 0 and an ExploreDayCount of 1, the good
-            // chest 3600 and 5; the checks below expect the normal chest's free text to end in 4/5
-            // and the good chest's timer to sit between 3590 and 3600.
-            explore.chests.Add(Chest(enExploreType.enExploreType_normal, 0, 1));
+            // The normal chest gets a lastExploreTime of 0 and the test's ExploreDayCount, the good
+            // chest 3600 and 5; the checks below expect the normal chest's free text to count the
+            // openings used out of five and the good chest's timer to sit between 3590 and 3600.
+            explore.chests.Add(Chest(enExploreType.enExploreType_normal, 0, freeLeft));
             explore.chests.Add(Chest(enExploreType.enExploreType_good, 3600, 5));
             // The free single draw is expected to put the first prize in the bag and the ten draw
             // the other two, which the bag checks below read in that order.
             explore.prizes.AddRange(new[] { 301001, 401001, 501001 });
         });
+        return actor;
+    }
+
+    /// <summary>
+    /// Enters the city as the actor, opens the explore view and waits until the normal chest's free
+    /// count reads as given.
+    /// </summary>
+    ExploreUI OpenExplore(GameServerStandIn.Actor actor, string freeText)
+    {
         ExploreUIPrefab();
         GameClient.EnterCity(server, actor, "secret1");
 
         MainMenuNewManager.Instance.showExploreUI();
         ExploreUI view = GameObject.Find("Canvas_GO/mainUI/center/Module_exploreUI(Clone)/exploreUI(Clone)").GetComponent<ExploreUI>();
-        Assert.True(GameClient.RunUntil(() => view._freeN.text == "后免费4/5"));
+        Assert.True(GameClient.RunUntil(() => view._freeN.text == freeText));
+        return view;
+    }
+
+    [Fact]
+    public void FreeCountsAndTimersShowAndTheDrawsPutTheirGoodsInTheBag()
+    {
+        ExploreUI view = OpenExplore(Explorer(1), "后免费4/5");
         Assert.Equal("00:00:00", view._timeN.text);
         Assert.Equal("后免费0/5", view._freeD.text);
         Assert.InRange(ExploreManager.Instance._timeGood, 3590, 3600);
@@ -62,16 +82,60 @@
         Assert.True(view._itemcell.activeSelf);
         Assert.NotNull(BagManager.Instance.GetBagDataById(301001));
         Assert.Equal("已领完 5/5", view._freeN.text);
+        // Nothing of the ten draw yet: its cells are hidden, its prizes not given, the gold not taken.
+        Assert.DoesNotContain(view._itemcell10, cell => cell.activeSelf);
+        Assert.Null(BagManager.Instance.GetBagDataById(401001));
+        Assert.Null(BagManager.Instance.GetBagDataById(501001));
+        Assert.Equal(5000, DmRuntimeData.Instance.getActorBasicData().gold);
 
         // Ten paid ones: the gold goes, ten items shown, the rest of the prizes in the bag.
         view.clickCertain();
+        Assert.True(GameClient.RunUntil(() => !view._openbg.gameObject.activeSelf));
         view.clickLuckN10();
         Assert.True(GameClient.RunUntil(() => view._openbg.gameObject.activeSelf && view._itemcell10[9].activeSelf));
+        Assert.All(view._itemcell10, cell => Assert.True(cell.activeSelf));
         Assert.False(view._itemcell.activeSelf);
         Assert.Equal("5000", view._goldOpen.text);
         Assert.Equal(0, DmRuntimeData.Instance.getActorBasicData().gold);
         Assert.NotNull(BagManager.Instance.GetBagDataById(401001));
         Assert.NotNull(BagManager.Instance.GetBagDataById(501001));
+    }
+
+    [Fact]
+    public void TheTenDrawTakesItsPriceAndLeavesTheRestOfTheGold()
+    {
+        GameServerStandIn.Actor actor = Explorer(3);
+        server.Change(() =>
+        {
+            actor.data.actorBasiceData.Gold = 7500;
+        });
+        ExploreUI view = OpenExplore(actor, "后免费2/5");
+
+        // The free opening uses up one of the three left and costs nothing.
+        view.clickLuckN1();
+        Assert.True(GameClient.RunUntil(() => view._openbg.gameObject.activeSelf));
+        Assert.EndsWith("3/5", view._freeN.text);
+        Assert.Equal(7500, DmRuntimeData.Instance.getActorBasicData().gold);
+
+        // The panel shows the price, not the gold there was before.
+        view.clickCertain();
+        Assert.True(GameClient.RunUntil(() => !view._openbg.gameObject.activeSelf));
+        view.clickLuckN10();
+        Assert.True(GameClient.RunUntil(() => view._openbg.gameObject.activeSelf && view._itemcell10[9].activeSelf));
+        Assert.Equal("5000", view._goldOpen.text);
+        Assert.Equal(2500, DmRuntimeData.Instance.getActorBasicData().gold);
+    }
+
+    // One and three openings left are covered by the draws above.
+    [Theory]
+    [InlineData(0, "已领完 5/5")]
+    [InlineData(2, "后免费3/5")]
+    [InlineData(4, "后免费1/5")]
+    [InlineData(5, "后免费0/5")]
+    public void TheFreeCountShowsTheOpeningsAlreadyUsed(int freeLeft, string freeText)
+    {
+        ExploreUI view = OpenExplore(Explorer(freeLeft), freeText);
+        Assert.Equal("后免费0/5", view._freeD.text);
     }
 
     static DB_ExploreInfo Chest(enExploreType type, uint seconds, int freeLeft)
